The energy bar test only checks a bar reduced by exactly 50. At that point the bar is half full and the colour sits exactly midway. A bar whose fill width or colour used the wrong fraction, or measured from the wrong end, could still pass, because 50% is symmetric. The test should also check full, three-quarter and quarter fills for every fill origin. The clamping checks for empty and full should stay and also cover landing exactly on zero and a partial value in between. The current test hides mistakes in the general case.

The current energy bar test builds one bar per fill origin: LEFT, RIGHT and CENTER. It uses White and Black as the two colours, reduces each bar by 50, calls Update, and reads the private `fillRectangle` and `color` fields through `Play.Get`. The expected rectangle is `new Rectangle(left * half / 2, 0, half, bar.Texture.Height)`, where `half` is half the texture width. `left` counts quarter widths, so a 200-wide texture gives start positions of 0, 50 and 100. The expected colour is `new Color(127, 127, 127)`, because 255 × 0.5 truncates to 127.

The weakness is that 50 is the one reduction where many wrong implementations agree with the right one. At half fill, the filled width and the unfilled width are equal. Code that sized the rectangle by the missing part instead of the remaining part would still produce a width of 100. The CENTER origin at x = 50 is also what you get from "half the unfilled width" and from "a quarter of the texture", so the test cannot tell which of the two the code computes. The colour has the same problem. A blend that goes from White to Black as the bar fills, instead of as it empties, gives 127.5 → 127 either way. So the test really only confirms that something half-sized and grey appears.

I want the same assertions to run at several fill levels. xUnit is already in use, so the natural form is a `[Theory]` with `[InlineData]` rows instead of a loop hidden inside the method. Each row then reports as its own case when it fails. The reduction is the input. The expected grey shade is a second column, written out as a literal per row rather than derived in the test. Recomputing the blend inside the test would only mirror the code under test. A literal pins the truncation: 255 × 0.75 = 191.25 gives 191, 255 × 0.5 gives 127, 255 × 0.25 = 63.75 gives 63, and a full bar gives 255.

The first colour argument, White, is the colour of a full bar and the second is the colour of an empty one. That matches the existing comment's "midway between White and Black" and the stamina constructor, which takes a single colour. So a bar reduced by 25 is 75% full and should be lighter than midway, at 191. A bar reduced by 75 should be darker, at 63. These are exactly the rows that would catch a blend running the wrong way, which the 50 row cannot.

For the rectangle, the filled width is `bar.Texture.Width * (100 - reduction) / 100`. The start position must then change from quarter widths to halves of the unfilled width: LEFT 0, CENTER 1, RIGHT 2. The x coordinate becomes `left * (bar.Texture.Width - filled) / 2`. The tuple values in the foreach stay 0, 2 and 1, so the loop header itself does not change. Only the comment that explains `left` has to be rewritten, because "quarter widths" is no longer true.

Two examples with the 200-wide texture the comment mentions. With a reduction of 50, the old expression gives a width of 100 and starts at 0, 50 and 100. The new expression gives a filled width of 100 and an unfilled width of 100, so the starts are again 0, 50 and 100. The existing case is reproduced exactly, which shows the generalisation is a strict extension. With a reduction of 25, the new expression gives a filled width of 150 starting at 0 for LEFT, 25 for CENTER and 50 for RIGHT, with colour (191, 191, 191). Those values appear nowhere in the current test.

The reduction of 0 row checks the untouched bar. Its rectangle should cover the whole texture at x = 0 for every origin, and its colour should be pure White, 255. That catches an off-by-one or an Update that only recomputes after the first change. I am deliberately not adding a reduction of 100 to the theory. A zero-width rectangle's x position for RIGHT and CENTER is a degenerate case, and the rectangle's position there does not matter for drawing. Pinning it would tie the test to an arbitrary choice. Emptiness is better covered by the clamping checks.

The stamina part of the current method tests a different rule: clamping at 0 and 100 and the `IsEmpty` flag. It has no reason to run once per theory row, so I move it into its own `[Fact]` with its own `Play.Start()`. All of its existing assertions stay unchanged and in the same order: reduce by 150 to get 0 and empty, then increase by 150 to get 100 and not empty. The old method name ended in "AndEmpties", which no longer describes the theory. I rename the theory to say it covers every fill level, and give the emptiness rules the new name. Test method names are not referenced from elsewhere, so the renames are harmless.

The clamping checks also have a gap. They only ever overshoot, so they never show that an exact landing on zero counts as empty, or that an ordinary reduction leaves a plain partial value. After the existing checks leave the bar at 100, I add two steps. Reducing by 40 should give exactly 60 with `IsEmpty` false. Reducing by another 60 should land on exactly 0 with `IsEmpty` true. This pins that `IsEmpty` is true at zero itself, not only when clamped from below, and that partial reductions subtract without rounding.

One more edge case is integer arithmetic in the expected width. For the texture the comment describes, every row divides evenly, with widths 200, 150, 100 and 50. The expected values stay exact integers, and the comparison with `fillRectangle` does not depend on how the implementation rounds. If the texture width ever changed to something not divisible by 4, the expected rectangle might need revisiting. That is a property of the asset, and the comment keeps naming the 200-wide assumption.

Nothing outside the energy bar test changes. The shield counter and one-time sequence tests stay as they are. The only library facilities used are `[Theory]` and `[InlineData]` from xUnit, which the `using Xunit` already provides, and the three-int `Color` constructor the file already calls. All existing checks remain: the 50 row reproduces the old rectangle and colour exactly, and the clamping asserts are kept verbatim.

@@ -7,26 +7,37 @@
     /// <summary>The rules that the jobs rest on: energy bars, the shield counter and one-time animations.</summary>
     public class RuleTests
     {
-        [Fact]
-        public void EnergyBarFillsFromItsOriginBlendsItsColourAndEmpties()
+        [Theory]
+        [InlineData(0, 255)]
+        [InlineData(25, 191)]
+        [InlineData(50, 127)]
+        [InlineData(75, 63)]
+        public void EnergyBarFillsFromItsOriginAndBlendsItsColourAtEveryFillLevel(int reduction, int shade)
         {
             using BrandedByDeath game = Play.Start();
-            // left counts quarter widths: LEFT 0, CENTER 1, RIGHT 2; with a 200-wide texture the
-            // half-filled rectangle starts at 0, 50 or 100.
+            // left counts halves of the unfilled width: LEFT 0, CENTER 1, RIGHT 2; with a
+            // 200-wide texture reduced by 50 the 100-wide rectangle starts at 0, 50 or 100, and
+            // reduced by 25 the 150-wide rectangle starts at 0, 25 or 50.
             foreach ((EnergyBar.FillOrigin origin, int left) in new[] { (EnergyBar.FillOrigin.LEFT, 0), (EnergyBar.FillOrigin.RIGHT, 2), (EnergyBar.FillOrigin.CENTER, 1) })
             {
                 EnergyBar bar = new EnergyBar(game, Color.White, Color.Black, "UI/Player_HealthBar", Vector2.Zero, origin);
                 bar.LoadContent();
-                bar.ReduceFill(50);
+                bar.ReduceFill(reduction);
                 // The fill rectangle and colour are recomputed only in Update.
                 bar.Update(new GameTime());
-                int half = bar.Texture.Width / 2;
-                Assert.Equal(new Rectangle(left * half / 2, 0, half, bar.Texture.Height), Play.Get<Rectangle>(bar, "fillRectangle"));
-                // At 50% the colour lies midway between White and Black: 255 × 0.5 truncates to
-                // 127.
-                Assert.Equal(new Color(127, 127, 127), Play.Get<Color>(bar, "color"));
+                int filled = bar.Texture.Width * (100 - reduction) / 100;
+                Assert.Equal(new Rectangle(left * (bar.Texture.Width - filled) / 2, 0, filled, bar.Texture.Height), Play.Get<Rectangle>(bar, "fillRectangle"));
+                // The colour blends from White at full towards Black at empty: 255 × the fill
+                // fraction truncates, so 100% gives 255, 75% gives 191, 50% gives 127 (midway)
+                // and 25% gives 63.
+                Assert.Equal(new Color(shade, shade, shade), Play.Get<Color>(bar, "color"));
             }
+        }
 
+        [Fact]
+        public void EnergyBarStopsAtEmptyAndFullAndIsEmptyExactlyAtZero()
+        {
+            using BrandedByDeath game = Play.Start();
             EnergyBar stamina = new EnergyBar(game, Color.Yellow, "UI/Player_StaminaBar", Vector2.Zero, EnergyBar.FillOrigin.CENTER);
             // Reducing past empty stops at 0, and increasing past full stops at 100.
             stamina.ReduceFill(150);
@@ -35,6 +46,14 @@
             stamina.IncreaseFill(150);
             Assert.Equal(100, stamina.FillPercent);
             Assert.False(stamina.IsEmpty);
+            // A partial reduction leaves the plain difference and the bar is not empty.
+            stamina.ReduceFill(40);
+            Assert.Equal(60, stamina.FillPercent);
+            Assert.False(stamina.IsEmpty);
+            // Landing exactly on 0, without overshooting, also counts as empty.
+            stamina.ReduceFill(60);
+            Assert.Equal(0, stamina.FillPercent);
+            Assert.True(stamina.IsEmpty);
         }
 
         [Fact]
